The custom audio event is meant to ignore new triggers until its current clip has finished, but it misjudges when that is. With random pitch on, a slowed clip can be overlapped by a repeat and a sped-up one blocks triggers after it has gone quiet. Slow motion or a changed game speed stretches or shrinks the block too, and disabling the object mid-clip lifts it at once. A new trigger should be accepted exactly when the previous clip stops being heard, in all these cases. An inactive object, or one without a clip, should still play nothing.

PlayAudioOnCustomEvent guards itself with the isAudioEventPlaying flag. The coroutine behind it sets the flag, sends the clip to the pool, waits for customAudioClipEvent.length in WaitForSeconds and then clears the flag. That is right only when the clip plays at normal pitch, the game runs at normal speed and nobody disables the object in the meantime.

The first error is the pitch. When isRandomPitch is set, the value from ReturnRandomPitchValue goes straight into the pool call and is then forgotten, while the wait uses the raw clip length. Pitch in Unity is also playback speed. A 2.5 second clip at pitch 0.8 is heard for 3.125 seconds, but the flag clears after 2.5, so a trigger at 2.6 lays a second copy over the first. At pitch 1.25 the clip is over after 2.0 seconds and triggers are still swallowed until 2.5. Dividing the length by the pitch gives 3.125 and 2.0, which is what the player hears.

The second error is the clock. WaitForSeconds runs on scaled time, and audio does not slow down with the time scale. At a time scale of 0.5 the same 2.5 second clip at normal pitch blocks the event for 5 real seconds. I considered WaitForSecondsRealtime or Time.unscaledTime, but those keep counting while the audio listener is paused, so a clip frozen by a pause menu would be treated as finished. AudioSettings.dspTime is the audio system's own clock: it ignores the time scale and freezes along with a listener pause, so it follows the clip in both situations.

The third error is in OnDisable, which clears the flag unconditionally. It has to do so today, because deactivating the object kills the coroutine and the flag would otherwise stay set forever. The clip itself was handed to the pool, though, and OnDisable stops only MyAudioSource, so the pooled sound probably plays on. Disable at 1.0 seconds, enable at 1.2, trigger again, and two copies overlap for the remaining 1.3 seconds. Disabling only the component is odder still: that does not stop a coroutine, so the old one can later clear the flag while a newer clip is running.

All three go away if I store the moment the clip ends instead of a flag that something must remember to clear. audioEventEndTime is set when the clip is sent out, and a trigger is dropped while dspTime is below it. Nothing has to run in between, so the coroutine is no longer needed, and neither is the System.Collections import that supplied IEnumerator. OnDisable can leave the value alone, since it expires by itself. Patching the coroutine would fix pitch and clock but still leave the disable case needing a second mechanism.

Dropping the coroutine has a side effect I have to cover. StartCoroutine refuses to run on an inactive object, so such a call plays nothing today beyond logging an error. A plain method would happily play, so I check activeInHierarchy explicitly and return; the silence stays and only the console error goes. A missing clip returns early as well and sets no end time, so assigning one later works at once. An exception from the pool call would now probably reach the caller instead of being logged by the coroutine.

The first trigger needs no special case: the end time starts at zero and the comparison is strict. The division assumes a positive pitch. The random pitch helper probably stays in a band around one, but that should be checked, because a zero would block the event for good. I also assume the audio system is not reset during play, since a restarted audio clock would leave a stale end time behind.

A test should pin that a trigger is refused just before length divided by pitch and accepted just after, for a pitch below and above one. It should repeat this at a time scale of 0.5, and with the object disabled and enabled mid-clip. One more case should confirm that an inactive object and an unassigned clip both stay silent.

@@ -3,10 +3,9 @@
  * event play through PoolManager; Awake uses this object's position, and the custom event uses the
  * player's position when isPlayingAudioOnCharacter is set. OnEnable plays through UIAudioManager
  * when playAudioFromAudioManager is set, otherwise through a child AudioSource, and otherwise
- * through the pool as a fallback. isAudioEventPlaying blocks a new custom event until the previous
- * clip's length has passed.
+ * through the pool as a fallback. audioEventEndTime blocks a new custom event until the previous
+ * clip has finished sounding, with its pitch taken into account.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,43 +51,36 @@
     [SerializeField]
     private AudioPitchModifier.PitchCategory pitchCategory;
 
-    private bool isAudioEventPlaying;
+    // Moment on the audio clock (AudioSettings.dspTime) at which the last custom event clip ends.
+    private double audioEventEndTime;
 
     private AudioSource MyAudioSource { get; set; }
 
     public void PlayAudioOnCustomEvent()
     {
         // Calls made while a clip is still running are dropped, not queued.
-        if (isAudioEventPlaying)
+        if (AudioSettings.dspTime < audioEventEndTime)
         {
             return;
         }
 
-        StartCoroutine(PlayAudioOnCustomEventWithDelay());
-    }
-
-    IEnumerator PlayAudioOnCustomEventWithDelay()
-    {
-        if (customAudioClipEvent != null)
+        // An inactive object plays nothing, and neither does one without a clip.
+        if (customAudioClipEvent == null || !gameObject.activeInHierarchy)
         {
-            isAudioEventPlaying = true;
-            PoolManager.Instance.PlayClipAtPointSpawn(customAudioClipEvent,
-                isPlayingAudioOnCharacter ? PlayerMovement.Instance.playerTr.position : transform.position,
-                1.0f,
-                isRandomPitch
-                    ? AudioPitchModifier.Instance.ReturnRandomPitchValue(pitchCategory, true)
-                    : 1.0f,
-                1.0f, isAudioSpacialized, false);
-            // WaitForSeconds uses scaled time, so a 2.5 second clip blocks new events for 2.5
-            // seconds of game time.
-            yield return new WaitForSeconds(customAudioClipEvent.length);
+            return;
         }
 
-        // Also reached when no clip is assigned, so the flag never stays set in that case.
-        isAudioEventPlaying = false;
+        float pitch = isRandomPitch
+            ? AudioPitchModifier.Instance.ReturnRandomPitchValue(pitchCategory, true)
+            : 1.0f;
 
+        PoolManager.Instance.PlayClipAtPointSpawn(customAudioClipEvent,
+            isPlayingAudioOnCharacter ? PlayerMovement.Instance.playerTr.position : transform.position,
+            1.0f, pitch, 1.0f, isAudioSpacialized, false);
 
-        yield return null;
+        // Pitch is also playback speed: a 2.5 second clip at pitch 0.8 is heard for 3.125 seconds.
+        // The audio clock ignores the time scale, as the clip does.
+        audioEventEndTime = AudioSettings.dspTime + customAudioClipEvent.length / pitch;
     }
 
     private void Awake()
@@ -157,10 +149,8 @@
 
     private void OnDisable()
     {
-        // Disabling stops the coroutine before it can clear the flag, so it is reset here to let
-        // the event play again after the object is re-enabled.
-        isAudioEventPlaying = false;
-
+        // Only the child source is stopped. A custom event clip belongs to the pool, so
+        // audioEventEndTime is kept and still holds back a repeat after the object is re-enabled.
         if (MyAudioSource != null)
         {
             MyAudioSource.Stop();
